In the grouped duplicate-by-hash list, a group's selection and its files' selection drift apart. Ticking or unticking single files inside a group never reaches the group, so the checked groups returned to the page stay wrong. Ticking the outer header marks every group but leaves all the file rows unticked. The outer list also gives the page no way to hear about selection changes. Wanted: a group counts as selected exactly while at least one of its files is ticked. The outer header and the outer check setter should tick or clear the visible files too. The outer list should announce each selection change.

Today the extended control learns about its groups only through the nested control's Ev_Click. In the nested control that event is raised from one place, the header click handler. The row click handler recounts the rows and sets the header state, but its own comment says no Ev_Click is raised from it. So the extended control hears nothing when a user ticks or unticks individual files inside a group. The group's Flag_IsSelected stays where it was, and Prop_GetChecked on the extended control reports groups that do not match what the user sees.

Even when the event does arrive, the extended handler does not read the nested state. It flips the group flag with item.Flag_IsSelected = !item.Flag_IsSelected. That only stays correct if every click really inverts the group's meaning, and the unreported row clicks make that false. Take a group with three files. The user ticks one file and the nested header goes Indeterminate, but the group flag stays false. The user then clicks the nested header. That header click selects every row because the state is not False, raises Ev_Click, and the group flips to true. This happens to be right. If the user had instead unticked that one file and then cleared the group through its header, the header click would read False and clear the rows, yet the group would flip to true. The toggle has no ground truth.

The opposite direction is broken as well. The extended DropDown_Checkbox_Click only sets the group flags, and its comment says the nested controls are not called. The Prop_IsChecked setter on the extended control works the same way. After a header click that selects all, every group is flagged but every file row under it is still unticked. That contradicts what the header shows.

The fix is to make the nested list's own header state the single source of truth for its group. I want the group selected while the nested header is anything other than False, so a partial selection still counts. The nested control already keeps that header correct after both row clicks and header clicks. It only needs to expose it and to announce row clicks. I add a read-only Prop_CheckBox_State that returns CheckBoxText_DropDown.Prop_CheckBox_State, and a new event Ev_SelectionChanged raised at the end of both click handlers, after the header state is set.

I considered raising Ev_Click from the row click handler instead. That would change the meaning of an existing public event that other pages may rely on, since its documented contract is that it follows the header click. A separate event keeps Ev_Click exactly as it is. The extended control then subscribes only to Ev_SelectionChanged, which avoids hearing the header click twice. A nested header click still raises Ev_Click for anyone else who listens.

Pushing state down needs a handle on the nested controls. They are created by the grid's template, and the only place the extended control meets them is Row_DropDatagrid_Loaded. I keep a Dictionary from group ID to nested control. I fill it in the Loaded handler and refresh the entry in the click handler. The grid can probably reuse a row container for a different group, with the bound Prop_IdName changing underneath. So an entry is used only while the control's Prop_IdName still equals its key. A stale entry for a detached control with a matching ID is harmless, because setting its rows touches nothing on screen.

I do not clear the dictionary when Prop_List_Items is reassigned. The setter reuses the same List and calls Items.Refresh. Whether the containers are rebuilt, and so fire Loaded again, still has to be checked. Clearing could leave live controls unreachable, while keeping the entries only risks touching detached ones, which the ID check already filters.

To push state into a nested list I need to set both the header and all rows, even when Prop_IsChecked already holds the value. The nested DropDown_Checkbox_Click handles that case by calling UpdateIsCheckedProperty directly, because the dependency property callback does not fire on an unchanged value. I expose that pairing as a public SetAllChecked(bool), which sets Prop_IsChecked and then calls UpdateIsCheckedProperty. It raises neither event. That matters because the extended control calls it from its own header handling, and an event coming back would re-enter the group logic for every group.

On the extended side, the header click and the Prop_IsChecked setter now share a private SetAllGroups(bool). It sets every group's Flag_IsSelected, then calls SetAllChecked on every registered nested control that still shows its group. The setter keeps setting the header to True or False exactly as before. The header click keeps not touching the header itself, because the check box has already changed it. The header click then raises the extended control's own Ev_SelectionChanged, which the page can use to refresh anything that depends on Prop_GetChecked.

The unselected-count logic that sets the outer header moves unchanged into UpdateHeaderState, along with its comments about the mirrored branches. An empty grid still becomes True. The nested click handler now sets item.Flag_IsSelected = DropDatagrid.Prop_CheckBox_State != EBoolState.False instead of toggling. It then recomputes the header and raises Ev_SelectionChanged. If no group matches the nested Prop_IdName, no flag changes but the header is still recomputed, as the existing comment describes, and the event still fires.

Here is how the examples come out. Take two groups, the first with three files. The user ticks one file of group 1. Today nothing reaches the extended control: group 1 stays false, Prop_GetChecked returns an empty list, and the outer header stays wherever it was. With the new lines, the nested header goes Indeterminate and Ev_SelectionChanged arrives. Group 1 becomes true, one of two groups is unselected, and the outer header becomes Indeterminate. Prop_GetChecked returns group 1. If the user unticks that file, the nested header goes False and group 1 becomes false again. With both groups unselected, the outer header becomes False.

For the other direction, the user clicks the outer header so that it reads True. Today both group flags are true but all five file rows stay unticked. With the new lines, every loaded nested list gets SetAllChecked(true). All five rows are ticked and both nested headers show True, and a later row click starts from that consistent state.

Callers will notice a few changes. The extended Prop_IsChecked setter now also ticks or clears the files of loaded groups. The extended control gains an Ev_SelectionChanged event. The nested control gains Ev_SelectionChanged, Prop_CheckBox_State and SetAllChecked. The nested Ev_Click, Prop_SeparatorVisibility and Prop_Position behave exactly as before, so the page that sets the separator and corner position of the nested controls keeps compiling and working. The comments that said no event comes from row clicks, that nested controls are not called, and that the setter acts only on grid rows become false, so they need new wording.

A test should pin down several cases. A row click in a nested list with two of three rows ticked must raise Ev_SelectionChanged but not Ev_Click. The group flag must follow the nested header through True, Indeterminate and False, with no toggle drift after repeated clicks. SetAllChecked(true) on a nested list whose Prop_IsChecked is already true must still tick rows that were unticked by hand. SetAllChecked must raise no event. The extended header click must leave every registered nested list's rows matching the group flags. An entry whose control now carries a different Prop_IdName must be skipped.

@@ -186,6 +186,11 @@
       /// listener already sees the new row flags.
       /// </summary>
       public event RoutedEventHandler? Ev_Click;
+      /// <summary>
+      /// Raised after the user changes the rows' selection, by a row click or a header click, once
+      /// the header state has been recomputed. Unlike Ev_Click it also follows row clicks.
+      /// </summary>
+      public event RoutedEventHandler? Ev_SelectionChanged;
       #endregion
 
       #region | ==========( Variabels )==========
@@ -285,6 +290,22 @@
         }
       }
 
+      /// <summary>
+      /// The header state as last set: False when no row is selected, True when all are,
+      /// Indeterminate otherwise.
+      /// </summary>
+      public EBoolState Prop_CheckBox_State => CheckBoxText_DropDown.Prop_CheckBox_State;
+
+      /// <summary>
+      /// Selects or clears every row and the header together, even when Prop_IsChecked already
+      /// holds the value. Raises neither Ev_Click nor Ev_SelectionChanged, so a parent pushing its
+      /// own state down is not called back.
+      /// </summary>
+      public void SetAllChecked(bool value) {
+        Prop_IsChecked = value;
+        UpdateIsCheckedProperty(value);
+      }
+
       public Component_Diagnostic_DropDatagrid() {
         InitializeComponent();
       }
@@ -333,7 +354,8 @@
       }
       /// <summary>
       /// Toggles the clicked row's flag through its DataContext, then recounts all rows to set the
-      /// header. For example, 2 of 5 selected gives Indeterminate. No Ev_Click is raised from here.
+      /// header. For example, 2 of 5 selected gives Indeterminate. No Ev_Click is raised from here,
+      /// but Ev_SelectionChanged is, once the header has been set.
       /// </summary>
       private void DropDown_Item_Click(object sender, RoutedEventArgs e) {
         if (_list_Items != null && sender is Component_Table_CheckBox TableCheckBox) {
@@ -356,6 +378,7 @@
           } else {
             CheckBoxText_DropDown.Prop_CheckBox_State = EBoolState.Indeterminate;
           }
+          Ev_SelectionChanged?.Invoke(this, e);
         }
       }
 
@@ -376,6 +399,7 @@
 
 
         Ev_Click?.Invoke(this, e);
+        Ev_SelectionChanged?.Invoke(this, e);
       }
 
 
@@ -395,27 +419,29 @@
       /// A reused buffer, refilled by DropDown_GetChecked on every read of Prop_GetChecked.
       /// </summary>
       List<Model_Diagnostic_DropDatagrid_Extended> _list_Checked = new List<Model_Diagnostic_DropDatagrid_Extended>();
+      /// <summary>
+      /// The nested list controls by the group ID they reported when last loaded or clicked. A
+      /// container the grid reuses for another group registers again under the new ID, so an entry
+      /// is used only while the control's Prop_IdName still equals its key.
+      /// </summary>
+      readonly Dictionary<int, Component_Diagnostic_DropDatagrid> _nested_Lists = new Dictionary<int, Component_Diagnostic_DropDatagrid>();
+      /// <summary>
+      /// Raised after the group flags change through a nested list or the header, once the header
+      /// state has been recomputed.
+      /// </summary>
+      public event RoutedEventHandler? Ev_SelectionChanged;
       #endregion
 
       #region ::: prop
       #region ::::: prop Title
       /// <summary>
       /// Write-only and without a dependency property, so it acts immediately on the rows present
-      /// in the grid and keeps no value.
+      /// in the grid and keeps no value. The loaded nested lists are ticked or cleared to match.
       /// </summary>
       public bool Prop_IsChecked {
         set {
-          if (value == true) {
-            CheckBoxText_DropDown.Prop_CheckBox_State = EBoolState.True;
-            foreach (Model_Diagnostic_DropDatagrid_Extended item in DataGrid_Main.Items) {
-              item.Flag_IsSelected = true;
-            }
-          } else {
-            CheckBoxText_DropDown.Prop_CheckBox_State = EBoolState.False;
-            foreach (Model_Diagnostic_DropDatagrid_Extended item in DataGrid_Main.Items) {
-              item.Flag_IsSelected = false;
-            }
-          }
+          CheckBoxText_DropDown.Prop_CheckBox_State = value ? EBoolState.True : EBoolState.False;
+          SetAllGroups(value);
         }
       }
 
@@ -515,54 +541,72 @@
         flag_isOpened = !flag_isOpened;
       }
       /// <summary>
-      /// Hooks the nested list of a group made by the grid's template. Loaded comes again when a
-      /// group is re-attached, so the handler is removed before it is added.
+      /// Hooks the nested list of a group made by the grid's template and registers it under its
+      /// group ID. Loaded comes again when a group is re-attached, so the handler is removed before
+      /// it is added.
       /// </summary>
       private void Row_DropDatagrid_Loaded(object sender, RoutedEventArgs e) {
         // Expects the sender to be a Grid whose first child is the nested list control; any other
         // layout makes this cast throw.
         var dropDatagrid = (Component_Diagnostic_DropDatagrid)((Grid)sender).Children[0];
-        dropDatagrid.Ev_Click -= DropDown_Item_Click;
-        dropDatagrid.Ev_Click += DropDown_Item_Click;
-      }
+        dropDatagrid.Ev_SelectionChanged -= DropDown_Item_Click;
+        dropDatagrid.Ev_SelectionChanged += DropDown_Item_Click;
+        _nested_Lists[dropDatagrid.Prop_IdName] = dropDatagrid;
+      }
+      /// <summary>
+      /// Follows a nested list's selection: the group is selected while at least one of its files
+      /// is ticked, that is while the nested header is not False, and cleared when none is.
+      /// </summary>
       private void DropDown_Item_Click(object sender, RoutedEventArgs e) {
         if (_list_Items != null && sender is Component_Diagnostic_DropDatagrid DropDatagrid) {
+          _nested_Lists[DropDatagrid.Prop_IdName] = DropDatagrid;
           // Matches the nested control's Prop_IdName to a group ID. If none matches, no flag
           // changes, but the header is still recomputed.
           var item = _list_Items.FirstOrDefault(p => DropDatagrid.Prop_IdName == p.ID);
           if (item != null) {
-            item.Flag_IsSelected = !item.Flag_IsSelected;
-          }
-          // Counts unselected groups rather than selected ones, so the branches below are
-          // mirrored: none unselected gives True, all unselected gives False.
-          int count_checked = 0;
-          foreach (Model_Diagnostic_DropDatagrid_Extended _item in DataGrid_Main.Items) {
-            if (_item.Flag_IsSelected == false) {
-              count_checked++;
-            }
-          }
-          // For an empty grid the count is 0 and the header becomes True.
-          if (count_checked == 0) {
-            CheckBoxText_DropDown.Prop_CheckBox_State = EBoolState.True;
-          } else if (count_checked == DataGrid_Main.Items.Count) {
-            CheckBoxText_DropDown.Prop_CheckBox_State = EBoolState.False;
-          } else {
-            CheckBoxText_DropDown.Prop_CheckBox_State = EBoolState.Indeterminate;
-          }
-        }
-      }
-      /// <summary>
-      /// Sets only the group flags from the header state; no event is raised and the nested
-      /// controls are not called.
+            item.Flag_IsSelected = DropDatagrid.Prop_CheckBox_State != EBoolState.False;
+          }
+          UpdateHeaderState();
+          Ev_SelectionChanged?.Invoke(this, e);
+        }
+      }
+      private void UpdateHeaderState() {
+        // Counts unselected groups rather than selected ones, so the branches below are
+        // mirrored: none unselected gives True, all unselected gives False.
+        int count_checked = 0;
+        foreach (Model_Diagnostic_DropDatagrid_Extended _item in DataGrid_Main.Items) {
+          if (_item.Flag_IsSelected == false) {
+            count_checked++;
+          }
+        }
+        // For an empty grid the count is 0 and the header becomes True.
+        if (count_checked == 0) {
+          CheckBoxText_DropDown.Prop_CheckBox_State = EBoolState.True;
+        } else if (count_checked == DataGrid_Main.Items.Count) {
+          CheckBoxText_DropDown.Prop_CheckBox_State = EBoolState.False;
+        } else {
+          CheckBoxText_DropDown.Prop_CheckBox_State = EBoolState.Indeterminate;
+        }
+      }
+      /// <summary>
+      /// Sets the group flags from the header state, ticks or clears the loaded nested lists to
+      /// match, then raises Ev_SelectionChanged.
       /// </summary>
       private void DropDown_Checkbox_Click(object sender, RoutedEventArgs e) {
-        if (CheckBoxText_DropDown.Prop_CheckBox_State == EBoolState.False) {
-          foreach (Model_Diagnostic_DropDatagrid_Extended item in DataGrid_Main.Items) {
-            item.Flag_IsSelected = false;
-          }
-        } else {
-          foreach (Model_Diagnostic_DropDatagrid_Extended item in DataGrid_Main.Items) {
-            item.Flag_IsSelected = true;
+        SetAllGroups(CheckBoxText_DropDown.Prop_CheckBox_State != EBoolState.False);
+        Ev_SelectionChanged?.Invoke(this, e);
+      }
+      /// <summary>
+      /// Sets every group flag, then every registered nested list that still shows the group it was
+      /// registered for. The nested lists raise no event back.
+      /// </summary>
+      private void SetAllGroups(bool value) {
+        foreach (Model_Diagnostic_DropDatagrid_Extended item in DataGrid_Main.Items) {
+          item.Flag_IsSelected = value;
+        }
+        foreach (KeyValuePair<int, Component_Diagnostic_DropDatagrid> pair in _nested_Lists) {
+          if (pair.Value.Prop_IdName == pair.Key) {
+            pair.Value.SetAllChecked(value);
           }
         }
       }
